Display names for objects other than package methods come out malformed when there is no owner: stray or empty parentheses follow the name. Show the bare name in that case, and ignore leading owner parts without a value, so users see clean names. Names with a full owner and non-display strings must stay the same.

For display, the general branch writes the last part first and then always appends a space and an opening parenthesis, assuming that something follows. The loop then adds each remaining part with a dot, the last character is cut off, and a closing parenthesis is added. Nothing asks whether an owner exists. With the single part {EMP} the loop runs zero times, so the cut removes the opening parenthesis instead of a dot and the result is "EMP )". With {null, EMP} the loop appends only a dot, the cut removes it, and the result is "EMP ()".

I want to find where the owner really begins before opening the parenthesis. Skipping leading null or empty parts gives a start index; if it reaches the name's position, there is no owner, and appendOwner can be turned off so that neither parenthesis is written. That keeps the existing loop and closing step. Special-casing a part count of one would be shorter, but it would leave the null owner showing empty parentheses. Tidying the finished string afterwards would be fragile, since a quoted name may itself contain parentheses.

The trimming condition has to move with this. It tests whether the result has any length, which would turn a bare "EMP" into "EM" once no dot follows it. Testing start < count instead says exactly that the loop has run and left a dot. Without ForDisplay start stays at 0, so {HR, EMP} still gives "HR.EMP", {null, EMP} still gives ".EMP", and an empty array still gives an empty string.

Under the new lines both {EMP} and {null, EMP} display as "EMP", while {HR, EMP} remains "EMP (HR)". A partly missing owner changes too: {null, PKG, X} goes from "X (.PKG)" to "X (PKG)". Only leading gaps are skipped, so {HR, null, X} keeps "X (HR.)", because dropping a middle part would hide which level is absent. A test should pin these display cases along with the dotted forms. Callers that compare display text for ownerless objects would notice the difference, which probably affects only labels but still has to be checked.

@@ -127,27 +127,41 @@
       }
       else
       {
+        // Index of the first part that is written in dotted form.
+        int start = 0;
+
         // For display, the last part leads and the loop stops one short: {HR, EMP} gives "EMP
         // (HR)". At least one part is required here.
         if (appendOwner)
         {
-          // Note: The owner is appended to the end wrapped in ().
+          // Note: The owner is appended to the end wrapped in (). Leading parts
+          // without a value are skipped; if no owner is left, only the name is shown.
           result.Append(localIdentifierParts[count = count - 1]);
-          result.Append(" (");
-        }
-
-        for (i = 0; i < count; i++)
+          while (start < count && String.IsNullOrEmpty(localIdentifierParts[start]))
+          {
+            start++;
+          }
+
+          appendOwner = (start < count);
+          if (appendOwner)
+          {
+            result.Append(" (");
+          }
+        }
+
+        for (i = start; i < count; i++)
         {
           result.Append(localIdentifierParts[i]);
           result.Append('.');
         }
 
-        if (result.Length > 0)
+        if (start < count)
         {
           // Removes the dot left after the final part: {HR, EMP} becomes "HR.EMP".
           result.Length -= 1;
         }
 
+        // Cleared above when a display name has no owner to wrap.
         if (appendOwner)
         {
           result.Append(')');
